Callers that need a server-controlled capability can only ask for it synchronously through getSpecificFunction. Until the control server has answered, that call returns false, so a screen built early cannot tell "this feature is off" from "the answer has not arrived yet". It also cannot find out when the answer arrives, or that the request cycle has given up.

Callers should be able to ask for a capability and be told the real value once the request cycle ends. A failed cycle should report false, and the existing synchronous call should keep behaving exactly as it does now.

SpecificFunction starts a request cycle from Update whenever it is neither connected nor already connecting and requestTimes is still positive. RequestFunResult sends one query, waits up to waitTime while polling every yieldWait, and reads the "function" key of the answer into funString. If funString comes back null or empty, it restarts itself while requestTimes allows. Only at the very end, after a success or after the retries run out, does it clear connecting. getSpecificFunction then parses funString as an integer and tests the requested bit.

Nothing in this flow tells the outside world when the value becomes known. A caller that asks early gets false. With an empty funString, Int32.Parse throws, the catch logs the message, and i falls back to 0. That false means "unknown", but it looks exactly like "the server switched this off". The only way to get the real value is to keep calling getSpecificFunction until it changes. Each such call also sets requestTimes to 3 again while unconnected, so polling keeps the request machinery busy.

What is missing is a way to wait. I want callers to hand over a callback and receive the answer once, at the point where the cycle has really finished. The class already has a single spot where that is true: the line after the retry branch where `this.connecting = false;` is set. Both outcomes reach it. The success path sets connectSuccess first. The failure path gets there once requestTimes is 0. Intermediate failures never reach it, because the retry branch does `yield break` straight after `StartCoroutine`. So notification belongs right after that assignment, with connectSuccess as the outcome.

The simplest shape is a list of one-shot `System.Action<bool>` listeners held by the singleton. I write the delegate type fully qualified, as the file already does with `System.Int32` and `System.Exception`, so no new using is needed. `List` is already imported. A plain C# event would also work. But an event keeps subscribers until they unsubscribe, which is the wrong lifetime for a question that has exactly one answer per cycle. A listener registered after success should not wait for a cycle that will never start again.

So the registration method checks connectSuccess first and calls back at once with true. Otherwise it queues the callback. There is one more case. If no request is running and requestTimes has already dropped to 0, nothing will ever wake the listener. In that case the method sets requestTimes back to 3, the same re-arm that getSpecificFunction applies, so Update starts a fresh cycle on the next frame. I deliberately do not re-arm while a cycle is running. Unlike getSpecificFunction, which sets 3 on every unconnected call, the new path only has to make sure some cycle will end.

On top of that I want the capability-level call that callers really need. It takes a QYSpecificFunction and a callback, waits for readiness, and reports success combined with the flag test. To compute the flag inside a listener I cannot simply call getSpecificFunction. After a failed cycle, connectSuccess is false, so that call would re-arm three more attempts as a side effect of merely reporting the failure. I therefore move the parsing and bit test out of getSpecificFunction into a private helper that only reads funString. getSpecificFunction keeps its re-arm block and then returns the helper's result. Its visible behaviour does not change: same re-arm, same parse, same logged message on failure, same bit test.

The short-circuit in `success && HasFunctionFlag(qf)` matters. On failure funString is empty or null. Parsing it would throw inside the helper and write a "Debug.LogError" line for a situation that is already fully described by success being false. Skipping the parse keeps the log free of that noise.

Notification copies the pending list and clears it before invoking anyone. A listener that reacts to false by registering again, for example to retry later, then goes into the next cycle's list rather than the loop being walked. Because connecting is already false and requestTimes is 0 at that moment, such a re-registration also re-arms the requests as described. That is why the notify call must come after the assignment of connecting, not before it. Each callback runs inside its own try/catch that logs the message the same way the existing catch does. One throwing listener therefore cannot stop the coroutine from finishing or keep later listeners from hearing the result.

Alongside the callbacks, I expose read-only IsConnected and IsRequesting properties over connectSuccess and connecting. Code that only wants to show a spinner or grey out a button can then check the state without registering anything. They are getters over the existing fields and change nothing else.

An example. The server answers "function=6" and a caller asks for a flag whose value is 2 before the answer lands. Today getSpecificFunction returns false, and logs the parse failure of the empty string. With the new call, the callback is queued, the cycle succeeds, funString becomes "6", and the listener receives true because 6 & 2 is 2. The same query for flag 1 receives false, since 6 & 1 is 0. Now suppose every attempt times out. RequestFunResult retries until requestTimes is 0, clears connecting, and the listener receives false exactly once, with no parse error logged.

One edge case is a successful but non-numeric value. CheckFormat accepts any alphanumeric value, so "function=abc" counts as success. The listener's flag test then goes through the helper, logs the parse error and reports false. That is the same answer getSpecificFunction gives for that value today. A null callback is ignored rather than queued, so notification never has to dereference it.

Nothing else has to move. The ServerTime component probably attaches this class through AddMissingComponent, and the play program assigns Url. Neither touches the request flow, and Url, Instance and getSpecificFunction keep their names and signatures. Awake needs no change, because the listener list is initialised at its declaration and starts empty.

A test should pin down several things. A callback registered after success fires immediately with true. One registered mid-cycle fires exactly once, after the final attempt and not after an intermediate failure. A listener registered after an exhausted cycle causes a new cycle to start. A throwing listener does not prevent the next one from being called. It should also check that getSpecificFunction still re-arms to 3 and still returns the same bit results for "6".

@@ -34,9 +34,25 @@
 	//是否已经连接成功
 	private bool connectSuccess = false;
 
+	/// <summary>
+	/// True once the server has answered with a usable function value.
+	/// </summary>
+	public bool IsConnected
+	{
+		get { return connectSuccess; }
+	}
+
 	//是否正在连接
 	private bool connecting = false;
 
+	/// <summary>
+	/// True while a request cycle, including its automatic retries, is running.
+	/// </summary>
+	public bool IsRequesting
+	{
+		get { return connecting; }
+	}
+
 	//连接最长时间
 	private float waitTime = 20f;
 
@@ -49,6 +65,11 @@
 
 	//请求次数
 	private int requestTimes = 3;
+
+	//等待结果的回调
+	// One-shot listeners waiting for the end of the current request cycle. Each is called once
+	// with true after success or false after the retries run out, then dropped.
+	private List<System.Action<bool>> readyListeners = new List<System.Action<bool>>();
 
 	void Awake()
 	{
@@ -123,8 +144,10 @@
 		}
 
 		// Reached after success or after retries run out; Update then stops, because
-		// connectSuccess is true or requestTimes is 0.
+		// connectSuccess is true or requestTimes is 0. Waiting listeners hear the outcome only
+		// here, never after an intermediate failed attempt.
 		this.connecting = false;
+		NotifyReadyListeners(this.connectSuccess);
 	}
 
 	void Update()
@@ -136,6 +159,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls back once the function value is known. If the server has already answered, the
+	/// callback runs at once with true; otherwise it waits for the end of the current request
+	/// cycle and gets true on success, false once the retries run out.
+	/// </summary>
+	/// <param name="callback">callback 结果回调</param>
+	public void WhenFunctionReady(System.Action<bool> callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		if (connectSuccess)
+		{
+			callback(true);
+			return;
+		}
+
+		readyListeners.Add(callback);
+
+		//没有正在进行的请求，再请求3次
+		// Nothing is running and the previous cycle gave up: re-arm the same three attempts that
+		// getSpecificFunction re-arms, so the listener is not left waiting forever.
+		if (!connecting && requestTimes <= 0)
+		{
+			requestTimes = 3;
+		}
+	}
+
+	/// <summary>
+	/// Like getSpecificFunction, but answers only after the server has replied, so "not known
+	/// yet" is never reported as "off". A failed request cycle reports false.
+	/// </summary>
+	/// <param name="qf">qf 特定功能枚举项</param>
+	/// <param name="callback">callback 结果回调</param>
+	public void QuerySpecificFunction(QYSpecificFunction qf, System.Action<bool> callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		WhenFunctionReady(delegate(bool success)
+		{
+			callback(success && HasFunctionFlag(qf));
+		});
+	}
+
 
 
 	//输入的是特定功能枚举项，输出是否有此功能表现
@@ -148,6 +220,14 @@
 			requestTimes = 3;
 		}
 
+		return HasFunctionFlag(qf);
+	}
+
+	//只解析已有的返回值，不触发重新请求
+	// Reads the flag from the current value only; unlike getSpecificFunction it never re-arms
+	// requests, so listeners can use it after a failed cycle.
+	private bool HasFunctionFlag(QYSpecificFunction qf)
+	{
 		int i = 0;
 		try
 		{
@@ -166,6 +246,33 @@
 		return result == 0 ? false : true;
 	}
 
+
+	//通知等待结果的回调
+	private void NotifyReadyListeners(bool success)
+	{
+		if (readyListeners.Count == 0)
+		{
+			return;
+		}
+
+		// Take a copy first: a listener may register again, for instance to retry, and that
+		// must land in the next cycle, not in this loop.
+		List<System.Action<bool>> listeners = new List<System.Action<bool>>(readyListeners);
+		readyListeners.Clear();
+
+		foreach (System.Action<bool> listener in listeners)
+		{
+			try
+			{
+				listener(success);
+			}
+			catch (System.Exception e)
+			{
+				// One broken listener must not keep the others from hearing the result.
+				Debug.LogError(e!=null?e.Message:"<null>");
+			}
+		}
+	}
 
 	//解析函数
 	private Dictionary<string, string> StringToDictionary(string s)
